In multi-select mode the device list treats a selection as if it were a single row. A refused change restores only one row and drops the rest. Adding or removing rows can go unnoticed when the one reported item stays the same. Only the focused row draws its connection icons in the selection colour. A double-click reports two intermediate selection changes and raises activation even when the lock refuses the change.

The list should judge, restore and draw the whole selected set as one unit. Single-select behaviour should stay as it is today.

The control keeps one field, selectedDevice, as the last selection accepted under the shared lock. SelectedIndexChanged compares listBoxControl_Devices.SelectedItem against that field. On a difference it tries a zero-timeout read lock. If the lock is taken, it stores the item and raises SelectionChanged. If not, and the data source is an IBindingList, it sets SelectedIndex back to the index of the stored device and plays the exclamation sound. That model fits single-select mode exactly. The control is also used with ListSelectionMode set to MultiExtended, where the caller reads SelectedDevices when ItemActivated fires. There the one-item model breaks in several places.

The first problem is detection. SelectedItem is a single item even when several rows are selected. A change to the set that leaves that item in place is never compared, never locked and never reported. The second problem is restoration. When a change is refused, assigning SelectedIndex selects exactly one row. A user who had rows A and C accepted and clicks B while a writer holds the lock gets one of A or C back, not both. The accepted state and the visible state then drift apart.

The third problem is drawing. CustomTemplate_CustomizeItem decides the palette with e.Index == listBoxControl_Devices.SelectedIndex. Suppose A at index 0 and C at index 2 are both selected and SelectedIndex is 2. Row 2 gets the key "True|True|..." and the selected palette. Row 0 gets "True|False|..." and the normal palette, even though it is drawn on a highlighted background.

The fourth problem is the double-click path. It calls UnSelectAll and then SetSelected. Each call probably fires SelectedIndexChanged. The first sees a null SelectedItem, which differs from the stored device, so it takes the lock and raises SelectionChanged for an empty selection. The second raises it again for the clicked row. After that, OnItemActivated runs unconditionally. The comment says the collapse passes the lock check before activation, but a refusal only restores the old row. Activation still fires, and the caller then reads the restored old selection as if the user had picked it.

I want one idea to cover all four: the accepted state becomes a set of devices. The field turns into a List<IDevice> taken from SelectedDevices. A change is judged by comparing the current set with the accepted set by reference. That matches the old != on the interface type, which was also a reference comparison. A reordering of the same items is no change. In single-select mode the list holds zero or one device, so the comparison gives the same answers as before. A null SelectedItem and an empty SelectedDevices both mean "nothing selected".

The lock handling moves into one method that both the SelectedIndexChanged handler and the double-click path await. It returns whether the current selection stands. An unchanged set is true and does not touch the lock. An accepted change stores the set, raises SelectionChanged while the read lock is held, releases it and returns true. A refused change restores the accepted set and returns false. The handler ignores the result. The double-click path raises ItemActivated only on true. That is what its comment already promises.

I considered keeping the re-entrancy trick the old code relies on: the restoring assignment fires the handler again, and the handler finds nothing to do. With several SetSelected calls that no longer holds, because each intermediate state differs from the accepted set and would be judged, possibly accepted and reported. So a plain boolean is set around every selection change the control makes itself. The handler returns at once while it is set. The double-click collapse uses the same flag. The empty intermediate selection is never judged, and the collapsed selection is judged once afterwards. The flag is reset in a finally block, so an exception from the list cannot leave events suppressed.

Restoration looks up indices through the non-generic IList rather than IBindingList. IBindingList derives from IList, so the synchronized binding list the online mode binds still qualifies. Any plain list source now restores too, where the old code left the new row selected while the stored device kept the old one. Sources that are not lists still cannot be searched. For them, restoration reports failure, and the sound plays only when something was actually restored, as before. In single-select mode the restore still assigns SelectedIndex, with -1 for an empty accepted selection or a device that has left the list, which matches IndexOf on a null or missing item today. In other modes it clears and then selects each accepted device that is still in the list, skipping any that are gone. I leave the accepted set itself untouched, like the old field. A later event whose set differs from it is simply judged again.

For drawing, a small helper answers whether a row belongs to the selection. In single-select mode it keeps the SelectedIndex comparison, so cache keys and palettes there are exactly as before. In other modes it looks for the row's data item among SelectedItems by reference. The cache key format stays the same, so the cache and its clearing on style changes need nothing new. Only the value of the selection flag in the key becomes correct for every selected row.

Edge cases. SelectionMode.None has no selected items, so the helper gives false and every comparison sees an empty set. If a data item appears twice in the source, both rows count as selected when one is, which matches what the highlight shows. The handler is async void and awaits a zero-timeout lock that probably completes synchronously. If it ever yields, a second event could be judged against the old accepted set and take its own read lock, which read locks allow. That is no worse than today. An exception from a SelectionChanged handler still leaves the read lock held, exactly as the current lines do. Fixing that is a separate concern.

Callers will notice a few things. OnlineModeControl uses single-select mode and subscribes to SelectionChanged, so it sees no difference except that refused changes now also revert for plain list sources. SelectDeviceOnlineModeControl uses MultiExtended and ItemActivated. It no longer receives activation for a double-click the lock refuses, and it no longer triggers two intermediate SelectionChanged events. In multi-select mode, SelectionChanged now fires whenever the set changes, not only when SelectedItem changes. The file header and the double-click and customize comments must say this, since their current wording describes a single row.

Examples. In MultiExtended mode with accepted {A, C}, a click on B while a writer holds the lock used to leave one accepted row and sometimes B. Now the rows at A's and C's indices are selected again, the handler ignores the events this produces, and the sound plays. A double-click on row 3 with the lock free used to raise SelectionChanged twice, first with nothing selected. Now it raises SelectionChanged once with the device at row 3, then ItemActivated. If that device was already the only accepted one, it raises ItemActivated alone.

A test should pin down several things. A refused multi-row change restores every accepted row that is still in the source. Single-select refusal still lands on the old index, or -1. A double-click raises exactly one SelectionChanged with the lock free, and neither SelectionChanged nor ItemActivated under a held write lock. The cache key for every selected row in multi-select mode carries True in its selection position.

@@ -5,8 +5,10 @@
  * appearance, and the connection-type icons are merged into one bitmap that is cached by device
  * state and selection. Icon palettes are rebuilt whenever the look-and-feel style changes, and
  * that also empties the cache. A one-second timer repaints the list on the UI thread. A selection
- * change is accepted only if a read lock on the shared lock can be taken at once; otherwise the
- * previous selection is restored.
+ * change, in single or multi-select mode, is judged on the whole set of selected devices: it is
+ * accepted only if a read lock on the shared lock can be taken at once; otherwise every row of the
+ * previously accepted set is selected again. Every selected row, not only the focused one, draws
+ * its connection icons with the selected palette.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,18 @@
     }
 
     /// <summary>
-    /// The last selection accepted under the lock, used to restore the list when a change is
-    /// refused.
-    /// </summary>
-    private IDevice? selectedDevice;
+    /// The devices of the last selection accepted under the lock, in the order SelectedDevices gave
+    /// them, used to restore the list when a change is refused. Holds at most one device in
+    /// single-select mode and is empty while nothing is selected.
+    /// </summary>
+    private List<IDevice> acceptedSelection = new();
+
+    /// <summary>
+    /// Set while the control changes the selection itself (restoring a refused change or collapsing
+    /// it on double-click), so the SelectedIndexChanged events fired on the way are ignored and the
+    /// intermediate states are never judged or reported.
+    /// </summary>
+    private bool suppressSelectionEvents;
 
     /// <summary>
     /// All three stay null until SetupColors runs, and it runs only from the StyleChanged handler.
@@ -182,9 +192,9 @@
 
         var element = e.TemplatedItem.Elements["ConnectionType"];
 
-        // Icons are looked up on every customize pass, so the selected row gets the palette whose
-        // text colour matches the selection.
-        var isSelected = (e.Index == listBoxControl_Devices.SelectedIndex);
+        // Icons are looked up on every customize pass, so every selected row gets the palette whose
+        // text colour matches the selection, in multi-select mode as well as in single mode.
+        var isSelected = IsRowSelected(e.Index, e.DataItem);
         // A connected, unselected USB-only device gives "True|False|True|False|False|False|False";
         // a null device maps to the empty key and so to a null image.
         var key = device is null
@@ -196,6 +206,22 @@
             imageCache[key] = image;
         }
         element.ImageOptions.Image = image;
+    }
+
+    /// <summary>
+    /// True when the row is part of the current selection. In single-select mode this is the
+    /// selected index, as it always was; otherwise the row's item is looked up by reference among
+    /// all selected items, because SelectedIndex names only one of them.
+    /// </summary>
+    private bool IsRowSelected(int index, object? dataItem) {
+        if (ListSelectionMode == System.Windows.Forms.SelectionMode.One) {
+            return index == listBoxControl_Devices.SelectedIndex;
+        }
+        if (dataItem is null) return false;
+        foreach (var item in listBoxControl_Devices.SelectedItems) {
+            if (ReferenceEquals(item, dataItem)) return true;
+        }
+        return false;
     }
 
     private Bitmap? GetImages(ICombinedDevice? device, bool isSelected) {
@@ -261,35 +287,86 @@
     }
 
     private async void listBoxControl_Devices_SelectedIndexChanged(object? sender, EventArgs e) {
-        var idx = listBoxControl_Devices.SelectedItem as IDevice;
-
-        if (selectedDevice != idx) {
-            // Zero timeout: if the lock is not free right now, the change is refused instead of
-            // waiting.
-            if (await selectionLock.TryEnterReadLockAsync(0)) {
-                selectedDevice = idx;
-                // Handlers run synchronously while the read lock is still held.
-                OnSelectionChanged();
-                await selectionLock.ExitReadLockAsync();
+        // Changes the control makes itself are judged once, by whoever made them.
+        if (suppressSelectionEvents) return;
+        await CommitSelectionAsync();
+    }
+
+    /// <summary>
+    /// Judges the current selection against the accepted one. An unchanged set returns true without
+    /// touching the lock. A changed set is accepted only if a read lock can be taken at once; then
+    /// SelectionChanged is raised while the lock is held and true is returned. Otherwise the
+    /// accepted set is selected again and false is returned.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> CommitSelectionAsync() {
+        var current = SelectedDevices.ToList();
+        if (IsAcceptedSelection(current)) return true;
+
+        // Zero timeout: if the lock is not free right now, the change is refused instead of
+        // waiting.
+        if (await selectionLock.TryEnterReadLockAsync(0)) {
+            acceptedSelection = current;
+            // Handlers run synchronously while the read lock is still held.
+            OnSelectionChanged();
+            await selectionLock.ExitReadLockAsync();
+            return true;
+        }
+
+        if (RestoreAcceptedSelection()) {
+            SystemSounds.Exclamation.Play();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares as sets of references, so a reordering of the same selected items is no change. In
+    /// single-select mode both sides hold at most one device.
+    /// </summary>
+    private bool IsAcceptedSelection(List<IDevice> current) {
+        if (current.Count != acceptedSelection.Count) return false;
+        foreach (var device in current) {
+            if (!acceptedSelection.Any(accepted => ReferenceEquals(accepted, device))) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the accepted devices again. Works for any IList data source, binding lists included;
+    /// for other sources nothing can be looked up, the list keeps the new rows and false is
+    /// returned. Accepted devices that are no longer in the list are skipped, and the accepted set
+    /// itself is left as it is.
+    /// </summary>
+    private bool RestoreAcceptedSelection() {
+        if (BoundDataSource is not System.Collections.IList list) return false;
+
+        suppressSelectionEvents = true;
+        try {
+            if (ListSelectionMode == System.Windows.Forms.SelectionMode.One) {
+                // An empty accepted selection, or a device that has left the list, gives -1.
+                var first = acceptedSelection.FirstOrDefault();
+                listBoxControl_Devices.SelectedIndex = first is null ? -1 : list.IndexOf(first);
             }
             else {
-                // Setting SelectedIndex fires this handler again, but the item then equals
-                // selectedDevice, so it does nothing. Without an IBindingList source the list
-                // keeps the new row while selectedDevice keeps the old one.
-                if (BoundDataSource is IBindingList list) {
-                    var i = list.IndexOf(selectedDevice);
-                    listBoxControl_Devices.SelectedIndex = i;
-                    SystemSounds.Exclamation.Play();
+                listBoxControl_Devices.UnSelectAll();
+                foreach (var device in acceptedSelection) {
+                    var i = list.IndexOf(device);
+                    if (i >= 0) {
+                        listBoxControl_Devices.SetSelected(i, true);
+                    }
                 }
             }
         }
+        finally {
+            suppressSelectionEvents = false;
+        }
+        return true;
     }
 
     protected virtual void OnSelectionChanged() {
         SelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private void listBoxControl_Devices_DoubleClick(object? sender, EventArgs e) {
+    private async void listBoxControl_Devices_DoubleClick(object? sender, EventArgs e) {
         // Activation applies only in MultiExtended mode and only when neither Ctrl key is down, so
         // a Ctrl+double-click stays a plain selection gesture.
         if (ListSelectionMode != System.Windows.Forms.SelectionMode.MultiExtended) return;
@@ -302,10 +379,20 @@
         if (eventArgs is null) return;
         var idx = listBoxControl_Devices.IndexFromPoint(eventArgs.Location);
         if (idx < 0) return;
-        // Collapses the selection to the clicked row, which goes through the lock check in
-        // SelectedIndexChanged before ItemActivated is raised.
-        listBoxControl_Devices.UnSelectAll();
-        listBoxControl_Devices.SetSelected(idx, true);
+        // Collapses the selection to the clicked row as one change: the intermediate empty
+        // selection is never judged, and ItemActivated is raised only if the collapsed selection
+        // is accepted under the lock or already equals the accepted one. A refused collapse
+        // restores the accepted rows and activates nothing.
+        suppressSelectionEvents = true;
+        try {
+            listBoxControl_Devices.UnSelectAll();
+            listBoxControl_Devices.SetSelected(idx, true);
+        }
+        finally {
+            suppressSelectionEvents = false;
+        }
+
+        if (!await CommitSelectionAsync()) return;
         
         OnItemActivated();
     }
